Stage progression trusts every AreaFinished broadcast blindly. Any broadcast advances one area, whichever area sent it, so a repeated or late finish skips an area that was never played. Once the last area is current, each further broadcast sends StageFinished again. Calling Construct a second time registers the listeners twice, so one finish advances two areas. A stage with no active areas never finishes, and asking it for the last died enemy throws. Progression should follow the area that is actually current, and StageFinished should go out exactly once. Other code should also be able to tell when an area is entered.

The stage keeps an ordered list of active areas and an index into it. Construct builds the list, clamps and adjusts the resume index, shows or hides the areas and registers two Messenger listeners. Play calls OnEnter on the current area. From then on everything is driven by OnAreaFinished. It compares `_areaIndex` with `_areas.Count - 1`, either broadcasts StageFinished or bumps the index, shows the next area and enters it. The `area` parameter it receives is never looked at.

That last detail is the root of most of the weakness. The handler counts broadcasts rather than following areas. Say three areas are resumed from index 0. Area 0 finishes and the index goes to 1, which is right. If area 0 broadcasts a second time, for example from a second trigger or a late wave callback, the index goes to 2. Area 1 is then marked current and immediately abandoned, and the player walks into area 2. A third broadcast hits the `_areaIndex == _areas.Count - 1` branch and sends StageFinished. Because nothing changes the index in that branch, a fourth broadcast sends StageFinished again. Whoever listens for StageFinished, probably the game controller that shows results, would run its end-of-stage handling twice.

Under the new rules the same sequence plays out differently. The second broadcast from area 0 arrives while area 1 is current, so `area != _currentArea` and it is dropped. The index stays at 1 until area 1 itself reports. When area 2 reports, StageFinished is sent and a `_finished` flag is set. Any later broadcast returns at the top of the handler, and OnFinished also refuses to broadcast twice. I check identity against `_currentArea` instead of looking the area up in the list and jumping to its index. Jumping would let a stale area drag play backwards, and the header promises strictly forward movement by index. Areas probably broadcast with themselves as the argument, since they already pass `this` to IsLast, but that still has to be checked before relying on it.

The second problem is repeated construction. Construct calls AddListener unconditionally at its end. If it runs twice on the same stage, the Messenger probably holds two delegates for each event, so one AreaFinished runs OnAreaFinished twice and advances two areas. I add a `_constructed` flag. When it is already set, Construct first removes the existing listeners. It also resets the playing and finished state and clears `_currentArea`, so the rebuilt list starts clean. Registration and removal move into two small helpers, AddListeners and RemoveListeners. Construct, OnDestroy and the early-return path for empty stages can then share them without repeating the event ids.

OnDestroy keeps removing both listeners unconditionally, as it does today. I don't want to change what happens when a stage is destroyed without ever being constructed. Whatever the Messenger does in that case today, it keeps doing.

The third problem is the empty stage. When no child is an active Area, `total` is 0 and `Mathf.Clamp(areaIndex, 0, total - 1)` runs with a maximum of -1. For a saved index of 0 that gives -1, because the value is not below the minimum but is above the maximum. The checkpoint search is skipped and the show/skip loop runs zero times. `_currentArea` stays null, Play does nothing and StageFinished never comes, so the game has no way out. LastDiedEnemy indexes `_areas[_areas.Count - 1]`, which is `_areas[-1]`, and throws. IsLast does the same.

For that case Construct now sets `_areaIndex` to -1 explicitly and registers the listeners. Then it returns before the clamp. CurrentAreaIndex therefore reports -1, which matches what the clamp produced for a non-negative saved index, so the caller that logs `CurrentAreaIndex + 1` still logs 0. Play sees an empty but built list and calls OnFinished straight away. LastDiedEnemy returns null and IsLast returns false when the list is missing or empty. Those two guards exist only so the empty stage is usable. They are not meant as general hardening.

Play itself gains a guard. It is the only other way into an area, and calling it twice today runs OnEnter on the current area twice. With a `_playing` flag, a second call is a no-op, and a call after the stage has finished does nothing. OnAreaFinished also requires `_playing`. Broadcasts that arrive between Construct and Play are therefore ignored, where today they would have advanced the index before play started. The only caller constructs and plays back to back, so that window is probably empty in practice. It still removes the possibility of the resume area being skipped before it is entered.

The observable side is a plain C# event, `AreaEntered`, raised with the area each time one becomes current during play. That includes the resume area when Play starts. I use a C# event rather than a new Messenger event id because the ids are defined elsewhere and broadcast across the game. A stage-local event needs nothing outside this class and costs nothing when nobody subscribes. It is declared as `System.Action<Area>` with the namespace written out, since the file only imports the collections namespace and UnityEngine. Both Play and OnAreaFinished raise it through one EnterArea helper. That helper calls OnEnter and then the handler, so subscribers see the area after it has started.

Play still does not call SetShow on the resume area. Construct has already shown it, and the original Play only called OnEnter. The advance path keeps its SetShow(true) before entering, exactly as before. Alongside the event I expose IsFinished and IsPlaying. Callers can then ask whether the stage is done instead of inferring it from the index and the area count. IsPlaying is false once the stage has finished.

Two comments become false and need mending. The header says each AreaFinished enters the next area by index. Now only a finish from the current area does, and StageFinished is broadcast once. The summary on OnAreaFinished promises one index per broadcast. It now has to say that stale or repeated broadcasts are ignored. The remaining comments in Construct, about clamping, the checkpoint search and moving the player, stay true because that code is untouched.

Things I deliberately leave alone: the checkpoint search, the skip loop, the player placement, the checkpoint save handler and the block setters. None of them take part in moving from area to area. The public names used elsewhere (Construct, Play, IsLast, CurrentAreaIndex, LastMinBlock, LastMaxBlock) keep their signatures. A caller that constructs once and plays once sees the same sequence of OnEnter calls and one StageFinished, as long as each area reports its own finish once.

A test should pin down several things. A duplicate AreaFinished from an area already left does not advance the index. Broadcasts after the last area produce exactly one StageFinished. A second Construct followed by one finish advances exactly one area. A second Play call does not re-enter the area. An empty stage finishes on Play, and there LastDiedEnemy returns null and IsLast returns false. AreaEntered should fire once for the resume area and once per later area, in order.

@@ -2,8 +2,9 @@
  * Builds the ordered list of active Area children, picks the area to resume from, and moves play
  * from area to area. Construct must run before Play. It numbers the areas from 1, moves the resume
  * index to an area with a checkpoint, skips the earlier areas, places the player and hides the
- * later ones. Each AreaFinished enters the next area by index, and after the last area
- * StageFinished is broadcast.
+ * later ones. Each AreaFinished sent by the current area enters the next area by index; finishes
+ * from any other area are ignored. After the last area StageFinished is broadcast, exactly once.
+ * A stage without active areas finishes as soon as Play runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     private List<Area> _areas;
     private int _areaIndex;
     private Area _currentArea;
+    private bool _constructed;
+    private bool _playing;
+    private bool _finished;
     private Transform _lastMinBlock;
     private Transform _lastMaxBlock;
     public Transform LastMinBlock {
@@ -45,11 +49,30 @@
     public Area CurrentArea => _currentArea;
 
     /// <summary>
+    /// True once StageFinished has been broadcast for this stage.
+    /// </summary>
+    public bool IsFinished => _finished;
+
+    /// <summary>
+    /// True between Play and the StageFinished broadcast.
+    /// </summary>
+    public bool IsPlaying => _playing && !_finished;
+
+    /// <summary>
+    /// Raised each time an area becomes current during play, including the resume area when Play
+    /// starts. The area has already been entered when handlers run.
+    /// </summary>
+    public event System.Action<Area> AreaEntered;
+
+    /// <summary>
     /// Returns an enemy only while the last area is current: the final enemy killed in that area's
     /// target wave.
     /// </summary>
     public Enemy LastDiedEnemy {
         get {
+            if (_areas == null || _areas.Count == 0) {
+                return null;
+            }
             var lastArea = _areas[_areas.Count - 1];
             if (_currentArea == lastArea) {
                 var wave = lastArea.TargetWave;
@@ -62,6 +85,16 @@
     }
 
     public void Construct(int areaIndex) {
+        if (_constructed) {
+            // A second Construct rebuilds the list; the old listeners go first so each
+            // AreaFinished still advances only one area.
+            RemoveListeners();
+        }
+        _constructed = true;
+        _playing = false;
+        _finished = false;
+        _currentArea = null;
+
         var total = transform.childCount;
         _areas = new List<Area>(total);
         for (var i = 0; i < total; i++) {
@@ -79,6 +112,13 @@
         }
 
         total = _areas.Count;
+        if (total == 0) {
+            // Nothing to resume: the index stays -1, no area becomes current, and Play finishes
+            // the stage straight away.
+            _areaIndex = -1;
+            AddListeners();
+            return;
+        }
         // Keeps a saved index within the list; with 5 areas, a saved index of 9 becomes 4.
         areaIndex = Mathf.Clamp(areaIndex, 0, total - 1);
         // Without a checkpoint, searches backwards down to index 1 and then forwards. With
@@ -136,36 +176,71 @@
             }
         }
 
-        Messenger.AddListener<Area>(EventID.AreaFinished, OnAreaFinished);
-        Messenger.AddListener<Checkpoint>(EventID.CheckpointTriggered, OnCheckpointTriggered);
-    }
-
+        AddListeners();
+    }
+
+    /// <summary>
+    /// Enters the current area once; further calls, or calls after the stage has finished, do
+    /// nothing.
+    /// </summary>
     public void Play() {
+        if (_playing || _finished) {
+            return;
+        }
+        _playing = true;
         if (_currentArea != null) {
-            _currentArea.OnEnter();
+            EnterArea(_currentArea);
+        } else if (_areas != null && _areas.Count == 0) {
+            // A stage without active areas has nothing to play and finishes at once.
+            OnFinished();
         }
     }
 
     public bool IsLast(Area area) {
+        if (_areas == null || _areas.Count == 0) {
+            return false;
+        }
         return area == _areas[_areas.Count - 1];
     }
 
     /// <summary>
-    /// Advances one index per AreaFinished broadcast; at the last index it broadcasts StageFinished
-    /// instead.
+    /// Advances one index when the current area reports its finish; at the last index it
+    /// broadcasts StageFinished instead. Broadcasts before Play, after the stage has finished, or
+    /// from any area other than the current one are ignored.
     /// </summary>
     void OnAreaFinished(Area area) {
+        if (!_playing || _finished) {
+            return;
+        }
+        // Only the current area may move play on; a late or repeated broadcast from an area
+        // already left behind would otherwise skip an area that was never played.
+        if (area != _currentArea) {
+            return;
+        }
         if (_areaIndex == _areas.Count - 1) {
             OnFinished();
         } else {
             _areaIndex++;
             _currentArea = _areas[_areaIndex];
             _currentArea.SetShow(true);
-            _currentArea.OnEnter();
+            EnterArea(_currentArea);
+        }
+    }
+
+    void EnterArea(Area area) {
+        area.OnEnter();
+        var handler = AreaEntered;
+        if (handler != null) {
+            handler(area);
         }
     }
 
     void OnFinished() {
+        if (_finished) {
+            return;
+        }
+        _finished = true;
+        _playing = false;
         Messenger.Broadcast(EventID.StageFinished, this);
     }
 
@@ -179,6 +254,15 @@
     }
 
     void OnDestroy() {
+        RemoveListeners();
+    }
+
+    void AddListeners() {
+        Messenger.AddListener<Area>(EventID.AreaFinished, OnAreaFinished);
+        Messenger.AddListener<Checkpoint>(EventID.CheckpointTriggered, OnCheckpointTriggered);
+    }
+
+    void RemoveListeners() {
         Messenger.RemoveListener<Area>(EventID.AreaFinished, OnAreaFinished);
         Messenger.RemoveListener<Checkpoint>(EventID.CheckpointTriggered, OnCheckpointTriggered);
     }
